The render texture plane can only show a region of a render texture through a single call that fixes the offset and size once. Afterwards the region cannot be panned, and changing the size only updates the stored value used for saving. The picture on screen keeps the old region. The area is also cut against the texture's dimensions at that moment, so a later resize of the render texture leaves a stale region. Finally, there is no way to detach the texture again.

The wanted outcome:
- The shown region can be moved and resized at any time.
- A dimension change of the render texture is followed automatically.
- The texture can be cleared.

Today `SetTexture` does all the work in one go. It builds a `TextureArea` from the render texture and calls `SetArea` with the texture's current `width` and `height` plus the requested offset and size. It clears the render object's textures and adds the new area at the origin. Last, it calls `SetSize(size)`. `SetSize` only assigns `plSize`. The render texture and the offset are never remembered, so nothing that runs later can cut the area again.

That gives three concrete gaps. First, `SetSize` is public but changes nothing visible. Say a caller does `SetTexture(rt, (0,0), (960,540))` on a 1920×1080 texture and then `SetSize((480,270))`. `plSize` becomes 480×270 and that is what gets saved as width and height, but the render object still shows the 960×540 area. Stored state and displayed state disagree.

Second, there is no way to pan. Changing the offset means calling `SetTexture` again, and the caller has to hold on to the render texture and the size itself.

Third, the full width and height handed to `SetArea` are read once. If the owner of the render texture later changes its dimensions, the area keeps the old full size. Probably the normalised sampling rectangle is then wrong, and nothing in the plane notices.

My plan is to make the plane own the description of its region. I add a nullable `renderTexture` field and a `plOffset` field beside `plSize`. I also add a `textureSize` field that records the texture dimensions used for the last cut.

One private method, `ApplyTextureArea`, then rebuilds the area from these fields. It reads the field into a local, and returns when the texture is null. Otherwise it records the current width and height in `textureSize`, builds the `TextureArea`, clears the render object and adds the area with `plSize`. These are the same calls `SetTexture` makes today, in the same order.

`SetTexture` becomes a thin setter. It stores the texture and offset and calls `SetSize(size)`. `SetSize` stores the size and calls `ApplyTextureArea`. For an existing caller of `SetTexture`, the render object therefore receives exactly the area it receives today: the same full width and height, offset, size and origin placement.

On top of that I add three public methods:
- `SetOffset` for panning.
- `SetArea` to change offset and size with one cut instead of two.
- `ClearTexture`, which drops the reference, resets `textureSize` and clears the render object's textures.

`plSize` is deliberately left alone by `ClearTexture`. The saved width and height stay meaningful, and a later `SetTexture` replaces it anyway.

For the resize case I considered having the owner notify the plane. The plane has no hook for that, though, and `UpdateStatus` already runs on every status change. So `UpdateStatus` compares the current texture's width and height with `textureSize` and cuts again only when they differ. An unchanged texture costs two integer comparisons and no rebuild.

Example: the texture goes from 1920×1080 to 3840×2160 while the plane shows offset (0,0), size 960×540. Today the area still uses 1920×1080 as the full size. With the new lines, the next `UpdateStatus` sees 3840 ≠ 1920 and cuts the area again against 3840×2160 with the same pixel offset and size.

The old comment there says a display change triggers nothing and only position and colour are applied. I reword it so it stays true: display changes still trigger nothing, but a resized texture now leads to a new cut.

Unity overloads `==` for its objects, so a render texture destroyed by its owner compares equal to null. In that case both `ApplyTextureArea` and the check in `UpdateStatus` do nothing and leave the render object as it is. That is no worse than today.

`DestroyObject` drops the texture reference but does not release or destroy the texture. The render texture belongs to whoever created it, and the plane only borrows it.

`OnAfterLoad` calls `SetSize(plSize)`. On a freshly built plane no texture is attached, so this still just stores the loaded size. If a texture is already attached when a load is applied, the region is now cut again with the loaded size. That matches the saved width and height, where today it would silently diverge. I update that comment to say so.

The save format is untouched. Width and height are still the only keys, and the offset is not persisted. Adding keys would change what old saves are read against, and a render texture cannot be restored from a save anyway.

The header comment at the top of the file describes `SetTexture` as a one-shot hand-over. I extend it to mention the kept region, the new setters, the follow-up on resize and `ClearTexture`. The `plSize` summary also gains `SetArea` as a source of its value.

I am not clamping the region to the texture bounds. `SetTexture` does not clamp today, and doing it now would change what existing callers get.

A test should pin down the following:
- After `SetTexture(rt, (0,0), (960,540))` followed by `SetSize((480,270))`, the render object holds exactly one area of 480×270.
- `SetOffset((100,50))` keeps the size and moves the area.
- `ClearTexture` leaves the render object empty while `plSize` survives, and a following `SetOffset` or `SetSize` adds nothing.
- After the render texture's dimensions change, one `UpdateStatus` cuts the area again, and a second `UpdateStatus` does not.

@@ -1,10 +1,12 @@
 /*
  * Shows a region of a RenderTexture on a plane instead of VRAM content. The constructor creates a
  * base object and a render object, and SetTexture hands the render object one texture area cut
- * from the render texture. UpdateStatus applies the plane's position, rotation, scale and color to
- * the two objects with the same math as CsPlane. SetMask loads a mask texture by name into the
- * render object. The plane size is kept in plSize, saved as width and height, and set again after
- * load.
+ * from the render texture. The texture, offset and size are kept, so SetOffset, SetSize and
+ * SetArea can move or resize the shown region later, and the region is cut again when the render
+ * texture changes its dimensions. ClearTexture detaches the texture. UpdateStatus applies the
+ * plane's position, rotation, scale and color to the two objects with the same math as CsPlane.
+ * SetMask loads a mask texture by name into the render object. The plane size is kept in plSize,
+ * saved as width and height, and set again after load.
  */
 #nullable enable
 using System;
@@ -21,9 +23,24 @@
         public PlaneRenderGameObject? PlaneRenderGameObject { get; protected set; }
 
         /// <summary>
-        /// Starts at 1920 by 1080 and is replaced by SetTexture, SetSize or a load.
+        /// Starts at 1920 by 1080 and is replaced by SetTexture, SetSize, SetArea or a load.
         /// </summary>
         Vector2Int plSize = new Vector2Int(1920, 1080); //プレーンの大きさ
+
+        /// <summary>
+        /// The render texture the shown region is cut from, or null while none is set.
+        /// </summary>
+        RenderTexture? renderTexture;
+
+        /// <summary>
+        /// Top-left of the shown region inside the render texture.
+        /// </summary>
+        Vector2Int plOffset = Vector2Int.zero;
+
+        /// <summary>
+        /// Width and height of the render texture when the region was last cut.
+        /// </summary>
+        Vector2Int textureSize = Vector2Int.zero;
 
         //コンストラクタ
         public CsRenderTexturePlane()
@@ -73,6 +90,9 @@
         //ゲームオブジェクト破棄
         protected virtual void DestroyObject()
         {
+            // The render texture belongs to its owner; only the reference is dropped here.
+            renderTexture = null;
+
             if (BaseGameObject != null)
             {
                 UnityEngine.Object.Destroy(BaseGameObject);
@@ -103,18 +123,66 @@
         /// <param name="size">サイズ</param>
         public void SetTexture(RenderTexture renderTexture, Vector2Int offset, Vector2Int size)
         {
-            var tArea = new TextureArea(renderTexture);
-            // The area is described by the texture's full width and height together with the
-            // requested offset and size.
-            tArea.SetArea(renderTexture.width, renderTexture.height, offset, size);
+            this.renderTexture = renderTexture;
+            plOffset = offset;
+
+            // plSize follows the requested region size, not the render texture's size; SetSize
+            // stores it and cuts the area from the texture.
+            SetSize(size);
+        }
+
+        /// <summary>
+        /// 表示領域の位置を変更
+        /// </summary>
+        /// <param name="offset">レンダーテクスチャ内の位置</param>
+        public void SetOffset(Vector2Int offset)
+        {
+            plOffset = offset;
+            ApplyTextureArea();
+        }
+
+        /// <summary>
+        /// 表示領域の位置とサイズを変更
+        /// </summary>
+        /// <param name="offset">レンダーテクスチャ内の位置</param>
+        /// <param name="size">サイズ</param>
+        public void SetArea(Vector2Int offset, Vector2Int size)
+        {
+            plOffset = offset;
+            plSize = size;
+            ApplyTextureArea();
+        }
+
+        /// <summary>
+        /// レンダーテクスチャを外す
+        /// </summary>
+        public void ClearTexture()
+        {
+            // plSize is kept so the saved width and height stay as they were.
+            renderTexture = null;
+            textureSize = Vector2Int.zero;
+            PlaneRenderGameObject?.ClearVramTexture();
+        }
+
+        //保持している領域をレンダーオブジェクトへ設定
+        private void ApplyTextureArea()
+        {
+            var texture = renderTexture;
+            if (texture == null)
+            {
+                return;
+            }
+
+            // The area is described by the texture's current full width and height together with
+            // the kept offset and size; the dimensions are remembered to detect a later resize.
+            var tArea = new TextureArea(texture);
+            textureSize = new Vector2Int(texture.width, texture.height);
+            tArea.SetArea(texture.width, texture.height, plOffset, plSize);
 
             // Existing textures are cleared first, so the render object holds only this one,
             // placed at the origin.
             PlaneRenderGameObject.ClearVramTexture();
-            PlaneRenderGameObject.AddVramTexture(Vector2Int.zero, size, ref tArea);
-
-            // plSize follows the requested region size, not the render texture's size.
-            SetSize(size);
+            PlaneRenderGameObject.AddVramTexture(Vector2Int.zero, plSize, ref tArea);
         }
 
         /// <summary>
@@ -139,9 +207,16 @@
             PlaneRenderGameObject.SetMaskTextrue(texture);
         }
 
+        /// <summary>
+        /// 表示領域のサイズを変更
+        /// </summary>
+        /// <param name="size">サイズ</param>
         public void SetSize(Vector2Int size)
         {
             plSize = size;
+
+            // Without a render texture only the size is stored.
+            ApplyTextureArea();
         }
 
         //スプライトの画像設定
@@ -149,9 +224,15 @@
         {
             var status = Status as Status.PlaneVisualStatus;
 
-            // Unlike CsPlane, a display change triggers nothing here; only position and color are
-            // applied.
+            // Unlike CsPlane, a display change triggers nothing here; position and color are
+            // applied, and the area is cut again if the render texture was resized.
             UpdatePosition2d(status);
+
+            var texture = renderTexture;
+            if (texture != null && (texture.width != textureSize.x || texture.height != textureSize.y))
+            {
+                ApplyTextureArea();
+            }
 
             if (VisualStatusSet.GetUpdateColor(out var color))
             {
@@ -258,7 +339,7 @@
             var result = base.OnAfterLoad();
 
             // The base call before this has already reapplied the blend mode; SetSize then stores
-            // the loaded size.
+            // the loaded size and cuts the area again if a render texture is attached.
             SetSize(plSize);
 
             return result;
